Every cursor trail takes its length from the global sCursorTrailLength setting, so a screen that draws several trails cannot vary them. Let each SDFCursorTrailRendererDX11 optionally have its own length. Changing the length mid-play, per renderer or in the settings, must not make existing segments vanish or linger.

The renderer already has a per-instance TrailColor that overrides the shared colour, and the knockout replay player sets it on the trails it creates. Length has no counterpart: Update reads sCursorTrailLength directly, so every instance fades at the same rate. A nullable TrailLength beside TrailColor fits the existing pattern, with null meaning that the setting still applies. I prefer an absolute length to a multiplier, because a multiplier would still move with the user's setting. The override needs the same 0.001 floor as the setting, since it ends up in the same divisor.

The override alone is not enough, because fadeClock is the whole time since timeOffset divided by 500 times the current length. A new length therefore rescales all the time already elapsed, not just the time from now on. Take timeOffset 1000, TimeAccurate 101000 and length 1, which give a clock of 200. If the length becomes 0.5 at that moment, the present formula jumps to 400; if it becomes 2, the clock drops to 100. Segments probably store their end time on this same clock, so they would vanish in the first case and stay lit far too long in the second.

I keep the clock continuous by moving timeOffset whenever the length differs from the one used last. For the change to 0.5, timeOffset becomes 51000, and 50000 divided by 250 is again 200. Calling ResetTime on each change is the obvious alternative, but it probably restarts the clock at the current time, so a length animated every frame could stop the fade altogether. Scaling the elapsed time keeps the fade accrued since the last Update. TimeAccurate is read once, so that the offset and the clock agree.

The first Update has no previous length, so it must leave timeOffset alone. With TrailLength null and a steady setting, the clock formula gives what it gives today. A test should pin down that the clock is equal on both sides of a length change, that it then advances at the new rate, and that a TrailLength of 0 stays finite.

@@ -70,6 +70,17 @@
         /// rainbow colour logic.
         /// </summary>
         public Color? TrailColor;
+
+        /// <summary>
+        /// When set, this renderer uses this length instead of the cursor trail length setting. It
+        /// is on the same scale as the setting and may change at any time.
+        /// </summary>
+        public float? TrailLength;
+
+        /// <summary>
+        /// Trail length used by the last Update, or 0 before the first one.
+        /// </summary>
+        private float appliedTrailLength;
 
         private readonly SDFTrailVertex2D[] vertices = new SDFTrailVertex2D[MaxSegments * 4];
         private readonly short[] indices = new short[MaxSegments * 6];
@@ -244,7 +255,17 @@
             // The floor stops a zero trail length from dividing by zero. With length 1, fadeClock
             // rises by 1 per 500 units of TimeAccurate.
             float trailLength = (float)Math.Max(0.001f, osu.Configuration.ConfigManager.sCursorTrailLength);
-            fadeClock = (float)((GameBase.TimeAccurate - timeOffset) / (500f * trailLength));
+            if (this.TrailLength.HasValue)
+                trailLength = Math.Max(0.001f, this.TrailLength.Value);
+
+            // A new length would rescale all the time elapsed so far and make the clock jump.
+            // Scaling the elapsed time by the same factor keeps fadeClock continuous.
+            double now = GameBase.TimeAccurate;
+            if (appliedTrailLength > 0 && trailLength != appliedTrailLength)
+                timeOffset = now - (now - timeOffset) * trailLength / appliedTrailLength;
+            appliedTrailLength = trailLength;
+
+            fadeClock = (float)((now - timeOffset) / (500f * trailLength));
 
             // When idle for over 60000 or inactive, the clock is rebased at a lower limit.
             // ResetTime shifts all stored times by the same amount, so the visible fade is
